An order for several units of the same plain item currently reaches the in-store system as that many separate order lines, each with quantity 1. Three identical coffees become three lines, which makes the order long and hard to read.

A caller of MapNCRCart should be able to ask for such units to be sent as one line carrying the full quantity and total amount. This must be off by default, so existing callers get the same order as today. Items with discounts, items that send modifier lines, and combo components should keep one line per unit even when grouping is requested.

The item loop in createOrderItems runs once per unit, with itemQuntity going from 0 up to ProductItems.Quantity, and it calls mapLineItem on every pass. Inside mapLineItem the quantity is a local fixed at 1, so no caller can produce a line for more than one unit. The line object already has a Quantity, and ExtendedAmount is already computed as FinalPrice times quantity. The arithmetic is ready for larger quantities, and only the fixed local and the loop stand in the way.

Splitting is the right choice when units carry something of their own. The loop's comment says that each unit gets its own copy of the modifiers, and a modifier line has to point at one parent. For an item with nothing attached, though, the repeated lines differ only in their ids. That is the case I want to collapse, and only when the caller asks for it.

I make it an optional last parameter on the public mapping method, defaulting to false, and pass it on to createOrderItems. Existing source calls still compile and take the old path. Turning grouping on for everyone would change line counts and line ids in requests that the receiving system probably already handles in their present form, and that is not a decision this mapper should make on its own. One consequence of an optional parameter is that separately built callers have to be recompiled, which I accept here.

For mapLineItem, I turn the local into a trailing parameter with a default of 1, placed after the ref counter. Calls that build modifier lines can then stay as they are. I keep the type as double on purpose: the expression multiplies FinalPrice by quantity and divides by 100 before Convert.ToDouble sees the result. With an int quantity that would be integer division, and a price of 425 would come out as 4 rather than 4.25.

I considered merging equal lines after the whole list is built, but by then ids have been handed out and promotions may refer to them. Dropping lines would mean rewriting those references or leaving gaps in the numbering. Deciding before mapLineItem is called avoids both, because the counter advances only for a line that is really emitted.

The loop itself can stay. I work out how many units each line stands for and step itemQuntity by that number instead of by one. With a step of 1 it behaves exactly as it does now. When the step equals ProductItems.Quantity, the body runs once and the loop ends. I only consider grouping when the quantity is above 1, so a quantity of zero still never enters the body, and the step can never be zero.

Take an item with Quantity 3, FinalPrice 425, no choices and no discounts, first in the order. Today it gives orderline-1, orderline-2 and orderline-3, each with quantity 1 and ExtendedAmount 4.25. With grouping requested it gives only orderline-1, with quantity 3 and ExtendedAmount 12.75, while UnitPrice is still computed from FinalPrice alone. The total is the same 12.75 either way, and the next id handed out is orderline-2 rather than orderline-4.

Now take quantity 2 with one non-default modifier. The present comment gives four lines for this, and that stays true even with grouping requested. One parent with quantity 2 would leave it unclear whether a child modifier applies once or to each unit, and I would rather not guess how the receiver reads that. Discounted items are held back for a similar reason: the discount promotions are probably created per unit and tied to that unit's line, so one line could change how often a discount is applied.

Testing merely whether OptionChoices is empty would be too blunt. mapLineItem returns an empty Orderline for a choice that matches a default option and has no nested choices, so an item may carry choices and still send no modifier lines. The new check therefore looks at each choice with the same IsDefaultModifierWithinItem test and the same nested-count condition. It also passes over a choice with zero quantity and no modifier code, which should match the rule in the choice loop. Any other choice rules grouping out.

That check needs the default options before the unit loop starts, so the item's PosData is parsed one extra time. I accept this because it happens only when grouping is requested, the quantity is above 1 and there are no discounts. Moving the existing parsing out of the loop would save the work, but it would also touch the path that callers use today, for no gain they would notice.

Combo components stay split. They are tied to their combo's own promotion, and how the receiver counts units there probably needs separate thought. Their call simply relies on the default quantity of 1. Several comments say that every unit has its own line or that a line is for a single unit, so I reword those, including the price example, which holds for ExtendedAmount only at quantity 1.

Tests should first pin the default: quantity 3 without the option still gives three lines with quantity 1. With the option, the same item should give one line with quantity 3 and an ExtendedAmount of 12.75 for a price of 425. Further cases should cover an item whose only choice is a suppressed default, which groups, and items with a real modifier or a discount, which do not. A last case with two different items should confirm that the ids stay consecutive after a grouped line.

@@ -3,7 +3,9 @@
  * channel, currency and customer fields, then calls createOrderItems. That method gives each unit
  * of each item and combo component its own order line, followed depth-first by its modifier and
  * nested modifier lines, and then adds promotions for item discounts, combos, rewards and order
- * coupons. Order lines and promotions take ids from one counter passed by ref, so ids run
+ * coupons. When groupUnits is set, units of an item that has no discounts and sends no modifier
+ * lines share one line instead. Order lines and promotions take ids from one counter passed by
+ * ref, so ids run
  * orderline-1, orderline-2 and so on across both lists in creation order. Product ids, link group
  * codes and default options are parsed from each element's PosData JSON, and prices in cents are
  * divided by 100.
@@ -20,11 +22,14 @@
     public static class NCROrderMapper
     {
         // Maps a PosOrder to an NCROrder
-        public static NCRInStoreOrderRequest MapNCRCart(PosOrder order, string OrderStatus, string openDiscountID, OrderIdentity identity, IEnumerable<OrderDiscount> discounts)
+        // By default every unit is sent as its own line. With groupUnits, the units of an item that
+        // has no discounts and sends no modifier lines are sent as one line with the full quantity.
+        // Combo components are always sent unit by unit.
+        public static NCRInStoreOrderRequest MapNCRCart(PosOrder order, string OrderStatus, string openDiscountID, OrderIdentity identity, IEnumerable<OrderDiscount> discounts, bool groupUnits = false)
         {
             // Lines and promotions are built in one pass because both draw ids from the same
             // counter; the tuple members are already arrays, so the ToArray calls below copy them.
-            var (orderItems, Promotions) = createOrderItems(order, openDiscountID, discounts);
+            var (orderItems, Promotions) = createOrderItems(order, openDiscountID, discounts, groupUnits);
 
             // A null identity is replaced by an empty one, so the customer fields below read null
             // values instead of throwing.
@@ -61,7 +66,8 @@
         }
 
         /// <summary>
-        /// Builds the line for a single unit. When the choice matches a default option and has no
+        /// Builds one line for the given number of units, which is a single unit unless the caller
+        /// passes a quantity. When the choice matches a default option and has no
         /// nested choices, it returns an Orderline whose LineId is null and consumes no id, and
         /// callers drop any line with an empty LineId. Top-level items pass a null modifier code
         /// and an empty option group.
@@ -75,16 +81,16 @@
             int NestedChoicesCount,
             int FinalPrice,
             string PosData,
-            ref int orderItemIndex)
-        {
-            // Each line stands for one unit; callers loop over quantities and call this once per
-            // unit.
-            double quantity = 1;
+            ref int orderItemIndex,
+            double quantity = 1)
+        {
+            // quantity is a double so that the division by 100 below keeps the cents.
             if (IsDefaultModifierWithinItem(ItemDefaultOption, ExternalPosId, OptionGroupId, ModifierCodeSelection) && NestedChoicesCount == 0)
             {
                 return new Orderline();
             }
-            // FinalPrice is in cents, so 1250 gives ExtendedAmount 12.5 and UnitPrice 12.5;
+            // FinalPrice is the price of one unit in cents, so 1250 gives UnitPrice 12.5, and
+            // ExtendedAmount 12.5 for quantity 1 or 25 for quantity 2;
             // modifier lines are passed 0 and carry no price. In this method the counter advances
             // only for emitted lines, so suppressed defaults leave no gap in the numbering.
             return new Orderline
@@ -105,9 +111,10 @@
         /// Flattens the order into order lines and the promotions that refer to them. count numbers
         /// the promotion groups "0", "1" and so on across every kind of promotion. itemLineId
         /// gathers the top-level lines of plain items and combo components, and each reward
-        /// promotion later covers all of them.
-        /// </summary>
-        private static (Orderline[],Promotion[]) createOrderItems(PosOrder order, string openDiscountID, IEnumerable<OrderDiscount> discounts)
+        /// promotion later covers all of them. groupUnits lets the units of a plain item share one
+        /// line where CanGroupUnits allows it.
+        /// </summary>
+        private static (Orderline[],Promotion[]) createOrderItems(PosOrder order, string openDiscountID, IEnumerable<OrderDiscount> discounts, bool groupUnits)
         {
             var orderItems = new List<Orderline>();
             var promotions = new List<Promotion>();
@@ -117,9 +124,15 @@
 
             foreach (var ProductItems in order.Items)
             {
-                // Each unit gets its own top-level line and its own copy of the modifiers, so
-                // quantity 2 with one non-default modifier yields four lines.
-                for (int itemQuntity = 0; itemQuntity < ProductItems.Quantity; itemQuntity++)
+                // Grouped units share one top-level line, so the loop below runs once for them.
+                bool isGrouped = groupUnits
+                    && ProductItems.Quantity > 1
+                    && CanGroupUnits(ProductItems.OptionChoices, ProductItems.Discounts.Any(), ProductItems.PosData);
+                int unitsPerLine = isGrouped ? ProductItems.Quantity : 1;
+
+                // Otherwise each unit gets its own top-level line and its own copy of the
+                // modifiers, so quantity 2 with one non-default modifier yields four lines.
+                for (int itemQuntity = 0; itemQuntity < ProductItems.Quantity; itemQuntity += unitsPerLine)
                 {
                     #region Default checker
                     // Default options from the item's PosData are used to suppress modifier
@@ -131,7 +144,7 @@
                     }
                     #endregion
 
-                    var line_item = mapLineItem(ProductItems.ItemId, null, null, ItemDefaultOption, string.Empty, 0, ProductItems.FinalPrice, ProductItems.PosData, ref orderItemIndex);
+                    var line_item = mapLineItem(ProductItems.ItemId, null, null, ItemDefaultOption, string.Empty, 0, ProductItems.FinalPrice, ProductItems.PosData, ref orderItemIndex, unitsPerLine);
                     if (line_item != null)
                     {
                         #region LineItem Notes 
@@ -452,6 +465,38 @@
             return isDefault;
         }
 
+        /// <summary>
+        /// Tells whether all units of an item can share one order line. That holds when the item
+        /// has no discounts and none of its choices would be sent as a modifier line.
+        /// </summary>
+        private static bool CanGroupUnits(IEnumerable<OptionChoice> optionChoices, bool hasDiscounts, string PosData)
+        {
+            // Discount promotions are created per unit and refer to that unit's line.
+            if (hasDiscounts)
+            {
+                return false;
+            }
+
+            List<DefaultOption> ItemDefaultOption = IsModifierWithinItemDefaultOption(PosData);
+            foreach (var optionChoice in optionChoices)
+            {
+                // Zero quantity without a modifier code emits no line.
+                if (optionChoice.Quantity == 0 && !HasModifierCodes(optionChoice))
+                {
+                    continue;
+                }
+
+                // A default choice is suppressed by mapLineItem unless it has nested choices.
+                bool isSuppressed = optionChoice.NestedChoices.Count == 0
+                    && IsDefaultModifierWithinItem(ItemDefaultOption, optionChoice.ItemId, optionChoice.OptionGroupId, optionChoice.ModifierCodeSelection);
+                if (!isSuppressed)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         private static bool HasModifierCodes(OptionChoice optionChoice)
         {
             return optionChoice.ModifierCodeSelection != null;
